A geofence condition that stays met sends no further alert mail for a fixed 30 minutes, renewed by each repeat. That figure cannot be changed, yet some sites want a quicker reminder and others a longer quiet time. Let the host program choose this quiet time while the manager is running. Anyone who sets nothing must keep 30 minutes, and a zero or negative time must be refused.

When a fence condition is met, the handler looks up the state's UniqueID in ongoingConditionMap. If it is absent, an entry is added with a life span of TimeSpan.FromMinutes(30) and the mail is prepared; if it is present, the entry's life span is reset, again to TimeSpan.FromMinutes(30). The quiet time is therefore written out twice as a literal, and nothing outside the class can influence it. The two values also have to agree, since a repeat is meant to restart the same span that the first alert began.

I want one stored span that both branches read, exposed as a public property next to MailClient, which is already how the host adjusts this object after construction. Another constructor parameter would also work, but it would fix the value for the lifetime of the manager, and an operator changing a preference would need a new manager with fresh event subscriptions. With a property, the existing constructors keep their signatures, and the field starts at 30 minutes so that current callers see the same timing.

Take a span of 10 minutes and a condition met at minute 0 and again at minute 15, with no finish between them. Under the present lines the entry lives to minute 30, so the second event finds it, prepares no mail and moves the expiry to minute 45. With the new span the entry ends at minute 10, so minute 15 counts as a new alert. In the other direction, with a span of two hours and events at minutes 0 and 45, the present code treats the second event as new because the entry ended at minute 30; the new code finds the entry still alive and renews it to minute 165.

Zero or a negative span has no useful meaning here: an entry would be dead on arrival and every repeat would probably be mailed. I refuse those values with an ArgumentOutOfRangeException and leave the stored span as it was. Controller events may well arrive on another thread than the one changing the setting, so the property takes the same lock on ongoingConditionMap that the handler holds. A change does not touch entries already in the map: each keeps the span it was given until its next repeat, which then applies the new one. That is worth stating in the property's comment, because someone shortening the span might expect an immediate effect.

The comments that state 30 minutes as a fixed fact need to follow, including the worked example in the handler. A test should pin down the default of 30 minutes, the refusal of zero and negative values with the old span intact, and that a short span lets a later repeat through while a repeat inside the span stays quiet and renews it. It also has to be checked that ExpirableDictionary copes with very large spans, since it probably adds them to the current time.

@@ -2,7 +2,7 @@
  * Turns dispatch controller events into alert email. Geofence condition starts and radio
  * emergencies each look up the addresses of configured contact groups and queue one message per
  * address on an AsyncEmailClient, whose failures are logged and re-raised as OnFailedToSendMail. A
- * condition that stays met is mailed once: its ID is kept in a map entry with a 30-minute life
+ * condition that stays met is mailed once: its ID is kept in a map entry with an adjustable life
  * span, each repeat renews that span, and the condition-finished event removes the entry so the
  * next start mails again. Dispose must be called to detach the three controller handlers.
  */
@@ -108,6 +108,34 @@
             controller.OnEmergencyReceive -= new OnEmergencyReceiveDel(Controller_OnEmergencyReceive);
         }
 
+        TimeSpan repeatSuppressionSpan = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a geofence condition that stays met is kept from being mailed again, counted
+        /// from its latest repeat. The default is 30 minutes. A new value applies to conditions
+        /// met from then on; an ongoing condition takes it over at its next repeat.
+        /// </summary>
+        public TimeSpan RepeatSuppressionSpan
+        {
+            get
+            {
+                lock (ongoingConditionMap)
+                {
+                    return repeatSuppressionSpan;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Repeat suppression span must be positive");
+
+                lock (ongoingConditionMap)
+                {
+                    repeatSuppressionSpan = value;
+                }
+            }
+        }
+
         public IAlertMailClient MailClient
         {
             get
@@ -160,12 +188,13 @@
         {
             lock (ongoingConditionMap)
             {
-                // Example: condition X is met at minute 0, mail is queued and the entry lives to
-                // minute 30; met again at minute 20, nothing is sent and the span restarts from
-                // minute 20; once the finished event removes X, the next met mails at once.
+                // Example with the default span: condition X is met at minute 0, mail is queued
+                // and the entry lives to minute 30; met again at minute 20, nothing is sent and
+                // the span restarts from minute 20; once the finished event removes X, the next
+                // met mails at once.
                 if (!ongoingConditionMap.ContainsKey(state.UniqueID))
-                {   // don't send a ongoing condition met for the next 30 minutes.
-                    ongoingConditionMap.AddItem(state.UniqueID, state, TimeSpan.FromMinutes(30));
+                {   // don't send a ongoing condition met again until the span has run out.
+                    ongoingConditionMap.AddItem(state.UniqueID, state, repeatSuppressionSpan);
 
                     IEnumerable<string> contacts = GetEmailContacts(state.FenceCondition.contactGroupUIDs);
                     string subject = getSubjectFor(state);
@@ -175,7 +204,7 @@
                 }
                 else
                 {
-                    ongoingConditionMap.ResetItemLifeSpan(state.UniqueID, TimeSpan.FromMinutes(30));
+                    ongoingConditionMap.ResetItemLifeSpan(state.UniqueID, repeatSuppressionSpan);
                 }
             }
         }
